Looking up or overwriting a tooth descriptor accepts any side and tooth number, although only sides 1 and 2 and teeth 1 to 8 are documented. Numbers outside those ranges are turned into node names that belong to no tooth, and different wrong pairs can share one name, so a caller's mistake passes unnoticed and can end up among the descriptors. A lookup with such numbers should always find nothing. An overwrite with them should fail with an argument out-of-range error naming the bad argument, and leave the descriptors as they were. Valid numbers must behave as today.

The documentation of Query sets a clear contract: side is 1 for right or 2 for left, and tooth lies in [1,8]. Nothing in the code holds callers to it. Query goes straight to comparing each entry's Name with whatever FormatNodeName builds from the two integers, and Overwrite begins by creating the list if it is missing, again without looking at the numbers. A wrong argument is therefore treated exactly like a right one.

The cause of the confusion is in FormatNodeName, which simply joins the two numbers. Its own comment admits the weakness: side 1, tooth 12 and side 11, tooth 2 both become "112". For documented values this cannot happen, because each number is a single digit and the two characters can be read back in only one way. So the format itself is sound for its domain, and what is missing is a check that the input belongs to that domain.

I could change the name format instead, for example with a separator between side and tooth. I reject that because Name is what gets matched against descriptors loaded from XML, so a new format would stop existing files from matching. It would also make a nonsense tooth uniquely named rather than refused. Checking the range keeps "26" as "26" and removes the ambiguity at its source.

The two public entry points should not react in the same way. Query already has a way to say that nothing was found, namely null, and the code that uses it reaches it through null-conditional calls and hands the result on to Remove. Returning null for a side or tooth that does not exist fits that contract, and an exception there would turn a harmless miss into a failure. Overwrite returns void, so ignoring a bad call would silently drop the matrix and path the caller wants to keep. There I want an ArgumentOutOfRangeException that carries the parameter name and the offending value.

Take side 1, tooth 12. Today Query builds "112" and returns the first entry with that name, even if it was meant for side 11, tooth 2; under the new lines IsValidTooth(12) is false and the result is null whatever the list holds. Overwrite with the same pair gets past its opening today and creates the list if there is none, after which it most likely stores an entry under that name. Under the new lines it throws for tooth with the value 12. Take side 2, tooth 6 as the ordinary case: both checks pass, the name is still "26", and the comparison in Query is the same case-insensitive one.

Order matters inside Overwrite. The checks have to come before the list is created, otherwise a rejected call would still turn a null List into an empty one. With the checks first, a failed call leaves this object untouched. Side is tested before tooth, so when both are wrong the exception names side; that is arbitrary but predictable. Zero and negative numbers need no separate treatment, since the lower bounds of 1 exclude them.

I put the limits into four private constants and the comparisons into two small helpers, IsValidSide and IsValidTooth, so that the lookup and the overwrite cannot drift apart and the messages quote the same bounds. Two helpers rather than one combined test let Overwrite say which argument is at fault. Private constants and static methods take no part in XML serialization, so the stored form is unaffected. The comment in FormatNodeName has to change as well, because the ambiguity becomes something its callers rule out beforehand.

One consequence deserves a remark on List. A file may already contain a descriptor whose name lies outside the ranges, and I do not want to drop data while loading it. Such an entry stays in List, where other code enumerates it, but Query no longer reaches it by its numbers. Callers that pass documented values notice nothing. A caller of Overwrite that derives side or tooth from something else, such as a selection in an editor, now gets an exception when the derivation is wrong; I still have to check that the path leading there only produces documented numbers.

A test should pin down the edges on both sides: sides 0 and 3 and teeth 0 and 9 give null from Query and an exception with the right ParamName from Overwrite, while sides 1 and 2 with teeth 1 and 8 are accepted. It should also assert that List is still null after a rejected Overwrite on a fresh object, and that Query(1, 12) returns null even when List holds an entry named "112". A last case can overwrite side 2, tooth 6 and read it back to confirm the ordinary path.

@@ -10,6 +10,16 @@
   [XmlRoot("TeethDescriptors")]
   public class TeethDescriptors
   {
+    #region Constants
+
+    // Documented ranges: side 1 = Right, 2 = Left; tooth 1 (Incisive) to 8 (3th Molar).
+    private const int FirstSide = 1;
+    private const int LastSide = 2;
+    private const int FirstTooth = 1;
+    private const int LastTooth = 8;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -17,9 +27,16 @@
     /// </summary>
     /// <param name="side">The side. 1 = Right, 2 = Left</param>
     /// <param name="tooth">Tooth number.[1,8]</param>
-    /// <returns></returns>
+    /// <returns>The descriptor, or null when there is none or when <paramref name="side"/> or
+    /// <paramref name="tooth"/> is out of range</returns>
     public ToothDescriptor Query(int side, int tooth)
     {
+      // Numbers outside the documented ranges name no tooth, so there is nothing to find.
+      if (!IsValidSide(side) || !IsValidTooth(tooth))
+      {
+        return null;
+      }
+
       // Names are side then tooth, e.g. side 2, tooth 6 gives "26"; returns null when List is
       // null.
       return this.List?.FirstOrDefault(tm => string.Equals(tm.Name, FormatNodeName(side, tooth),
@@ -34,9 +51,25 @@
     /// <returns>The formated name</returns>
     private static string FormatNodeName(int side, int tooth)
     {
-      // Two-digit values concatenate ambiguously: side 1, tooth 12 and side 11, tooth 2 both give
-      // "112".
+      // Unambiguous only for single digits, so callers check the ranges first: side 1, tooth 12
+      // and side 11, tooth 2 would both give "112".
       return $"{side}{tooth}";
+    }
+
+    /// <summary>
+    ///   Tell whether <paramref name="side"/> is a documented side number
+    /// </summary>
+    private static bool IsValidSide(int side)
+    {
+      return side >= FirstSide && side <= LastSide;
+    }
+
+    /// <summary>
+    ///   Tell whether <paramref name="tooth"/> is a documented tooth number
+    /// </summary>
+    private static bool IsValidTooth(int tooth)
+    {
+      return tooth >= FirstTooth && tooth <= LastTooth;
     }
 
     /// <summary>
@@ -47,8 +80,23 @@
     /// 5: 2nd Premolar, 6: 1th Molar, 7:  2th Molar, 8: 3th Molar </param>
     /// <param name="m"></param>
     /// <param name="path"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="side"/> or
+    /// <paramref name="tooth"/> is out of range</exception>
     public void Overwrite(int side, int tooth, System.Numerics.Matrix4x4 m, string path)
     {
+      // Checked before the list is created, so a rejected call leaves this object untouched.
+      if (!IsValidSide(side))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(side), side,
+          $"Side must be between {FirstSide} and {LastSide}.");
+      }
+
+      if (!IsValidTooth(tooth))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(tooth), tooth,
+          $"Tooth must be between {FirstTooth} and {LastTooth}.");
+      }
+
       // Creates the list on first write so XML without descriptors still accepts overwrites.
       this.List ??= [];
 
@@ -80,6 +128,10 @@
 
     #region Properties
 
+    /// <summary>
+    ///   All descriptors. Entries read from XML are kept as they are, even when their name is
+    ///   outside the side and tooth ranges and <see cref="Query"/> cannot reach them
+    /// </summary>
     [XmlElement("ToothDescriptor")]
     public List<ToothDescriptor> List { get; set; }
 
